When a folder has many tiny subfolders next to a few large ones, the treemap hands every one of them its own rectangle. The small ones come out as slivers that are too thin to label or to hit with the mouse, and they clutter the view. Callers should be able to give a minimum tile area: entries that would fall below it should be shown together as one tile, labelled with how many entries it holds and carrying their combined size. Callers that pass no minimum must get exactly the tiles they get today.

Today `Layout` builds one entry per child whose `Size` is above zero, adds a "其他文件" entry when the root has its own files, sorts the list largest first, and passes all of it to `Squarify`. Nothing limits how small an entry may be. Each one becomes a `TreemapItem` whose area is `Size * scale`, and `scale` is `width * height / total`. A child that holds a fraction of a percent of the total still gets a rectangle, often only a few pixels thick. The squarify greedy step also has to fit these slivers into strips, which makes the tail of the layout noisy. The space analyzer control hit-tests these rectangles and shows their label and size, so a sliver is neither readable nor clickable in practice.

The fix is an opt-in threshold. I add a trailing optional parameter `double minTileArea = 0` to `Layout`, in the same units as `width × height`. Because it comes after `maxDepth` and has a default, existing calls such as `Layout(tree, 800, 400, 2)`, `Layout(root, 800, 400)` and `Layout(_current, w, h, 2)` still compile. With the default they follow the same path as now, because folding only happens when `minTileArea > 0`. I write that test as `!(minTileArea > 0)` so that NaN or a negative value also folds nothing.

Folding happens in `Layout`, before `Squarify` is called, and not inside `Squarify`. The decision depends on each entry's share of the whole canvas, and that is known once `total` is computed. Inside `Squarify` the rectangle shrinks with every strip and `scale` is recomputed for each sub-rectangle. It actually stays the same, since area and total shrink together, but folding there would mean doing the decision again at every level of recursion and handling a merged entry in the middle of a strip. Doing it once up front keeps `Squarify` untouched and keeps the layout a pure function of the final entry list.

The folding lives in a small private helper, `FoldSmall`, which works on the sorted list in place. Since the list is largest first, the entries below the threshold always form a suffix. The helper walks back from the end while `Size * scale < minTileArea`, so an entry that lands exactly on the threshold keeps its own tile. It folds only when at least two entries qualify, since folding a single entry just renames it. It also folds only when at least one entry remains on its own, because folding everything would turn the whole canvas into one "其余 N 项" block, which is less informative than the plain layout. The folded entries are replaced by one entry with their summed size, the label `其余 {count} 项`, and no `FolderNode`.

The combined entry can be larger than some of the entries that stay. So when something was folded, `Layout` sorts again with the same comparison. This keeps the largest-first order that `Squarify`'s greedy strip logic assumes. When nothing is folded I skip the second sort, so the default path does exactly the same work and gives the same order as now. `total` does not change, because the merged size is the sum of what it replaces, so the `total` passed to `Squarify` stays correct without recomputing it.

Callers need to tell the group tile apart from the root's own files tile, since both have `Node == null`. The control already treats a null `Node` as "cannot open or migrate", so the group tile inherits that behaviour, which is right. It has no single path. I add `GroupedCount` to `TreemapItem`. It is 0 for ordinary tiles and holds the number of folded entries on the group tile. I also update the doc comment on `Node`, which currently says null means only the root's files. That would become false.

To set `GroupedCount` I tag the output after `Squarify` returns. I look for the tile with a null `Node` whose `Label` equals the label the helper returned. The root-files tile is labelled "其他文件", so it cannot match. A real child folder that happens to share the text has a non-null `Node`, so it cannot match either. An alternative is to widen the entry tuple with a count field all the way through `Squarify`, `WorstRatio` and `Place`. That touches every signature and the deconstruction in `WorstRatio` for one integer, so tagging afterwards is the smaller and more local choice. The helper returns a nullable label when it folds nothing, and the tagging loop only runs when the folded count is positive, so nothing depends on that label in the no-fold case.

Here is a worked example on the 800×400 canvas that callers already use. Take children of 900, 60, 30, 6 and 4 with no root files. `total` is 1000 and `scale` is 320, so the areas are 288000, 19200, 9600, 1920 and 1280. Today, and with `minTileArea` left at 0, the result is five tiles. With `minTileArea` 2500, the 6 and 4 fall below the threshold and fold into one entry of size 10 and area 3200. The list becomes 900, 60, 30, "其余 2 项" (10), and four tiles come out, with `GroupedCount` 2 on the last one.

A second example uses the same data with `minTileArea` 10000. This time 30, 6 and 4 qualify, and they fold into an entry of 40 with area 12800. The re-sort keeps it after 60, so the result is three tiles, 900, 60 and "其余 3 项". The group's `SizeText` comes from `Helpers.FormatSize(40)` through the existing `Place`. The tile areas still sum to the full 320000, because the sizes still sum to `total`.

There are some edge cases. The "其他文件" entry is treated like any other entry. If the root's own files are small, they are folded into the group, and that tile disappears as a separate rectangle. That seems right, since it is a sliver like the others. A single child, or a root with only files, never folds, because the "at least one stays" and "at least two fold" conditions cannot both hold. The group tile gets depth 0 like every other tile at this level. `maxDepth` is passed through exactly as before.

Tests should pin down several things. `Layout(tree, 800, 400)` must give the same tiles in the same order with or without an explicit `minTileArea` of 0, and `GroupedCount` must be 0 everywhere. With a threshold that catches two or more tail entries, the tile count must drop by the number folded minus one. There must be exactly one tile with a null `Node`, the "其余 N 项" label, the right `GroupedCount` and the summed size text. The areas must still add up to `width * height`.

Two more cases need a test. When only one entry falls below the threshold, nothing may change. When every entry falls below it, the layout must also be left as it is.

The header comment at the top of the file describes the pipeline as "sort, then hand to Squarify". I extend it to mention the optional folding step so that it stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Turns one level of a folder tree into rectangles. Layout makes one entry per non-empty child,
- * plus an "其他文件" entry for the root's own files, then sorts them largest first and hands them to
+ * plus an "其他文件" entry for the root's own files, then sorts them largest first. When a minimum
+ * tile area is given, the smallest entries whose share of the canvas would fall below it are folded
+ * into a single "其余 N 项" entry and the list is sorted again. The result is handed to
  * Squarify. Squarify greedily fills a strip for as long as the worst aspect ratio keeps improving,
  * places that strip, and recurses on the leftover rectangle with the remaining items.
  */
@@ -16,9 +18,15 @@
     public double W { get; set; }
     public double H { get; set; }
     /// <summary>
-    /// Null for the tile that stands for the root's own files.
+    /// Null for the tile that stands for the root's own files, and for the tile that stands for
+    /// small entries folded together (see <see cref="GroupedCount"/>).
     /// </summary>
     public FolderNode? Node { get; set; }
+    /// <summary>
+    /// Number of entries folded into this tile when a minimum tile area is in effect; 0 for an
+    /// ordinary tile.
+    /// </summary>
+    public int GroupedCount { get; set; }
     public int Depth { get; set; }
     public string Label { get; set; } = "";
     public string SizeText { get; set; } = "";
@@ -33,7 +41,12 @@
     /// <summary>
     /// 将根节点的子项（含「其他文件」）转换为矩形色块列表。
     /// </summary>
-    public static List<TreemapItem> Layout(FolderNode root, double width, double height, int maxDepth = 2)
+    /// <param name="minTileArea">
+    /// Smallest canvas area, in the same units as width × height, that an entry may take on its own.
+    /// Two or more entries below it are folded into one 「其余 N 项」 tile. 0 (the default) folds nothing.
+    /// </param>
+    public static List<TreemapItem> Layout(FolderNode root, double width, double height, int maxDepth = 2,
+        double minTileArea = 0)
     {
         var items = new List<TreemapItem>();
         if (root is null || width <= 0 || height <= 0) return items;
@@ -46,7 +59,13 @@
         if (leaves.Count == 0) return items;
 
         long total = leaves.Sum(i => i.Size);
+        var (folded, groupLabel) = FoldSmall(leaves, width * height / total, minTileArea);
+        // The merged entry may outgrow some of the entries that stayed, so restore largest-first.
+        if (folded > 0) leaves.Sort((a, b) => b.Size.CompareTo(a.Size));
         Squarify(leaves, 0, 0, width, height, total, 0, maxDepth, items);
+        if (folded > 0)
+            foreach (var t in items)
+                if (t.Node is null && t.Label == groupLabel) t.GroupedCount = folded;
         return items;
     }
 
@@ -129,6 +148,28 @@
         return worst;
     }
 
+    /// <summary>
+    /// Folds the tail of a largest-first list whose areas (Size * scale) fall below minTileArea
+    /// into one entry, in place. Folds only when at least two entries qualify and at least one
+    /// entry stays on its own. Returns how many entries were folded and the label given to them.
+    /// </summary>
+    private static (int Count, string? Label) FoldSmall(List<(string Name, long Size, FolderNode? Node)> leaves,
+        double scale, double minTileArea)
+    {
+        if (!(minTileArea > 0)) return (0, null);
+        int start = leaves.Count;
+        while (start > 0 && leaves[start - 1].Size * scale < minTileArea) start--;
+        int count = leaves.Count - start;
+        if (count < 2 || start == 0) return (0, null);
+
+        long sum = 0;
+        for (int i = start; i < leaves.Count; i++) sum += leaves[i].Size;
+        string label = $"其余 {count} 项";
+        leaves.RemoveRange(start, count);
+        leaves.Add((label, sum, null));
+        return (count, label);
+    }
+
     private static void Place((string Label, long Size, FolderNode? Node) item,
         double x, double y, double w, double h, int depth, List<TreemapItem> output)
     {
